When water is poured while the Zone 2 enemy is chasing the player, the order for that alert level is thrown away. At level 2 the fire investigation never happens, not even after the chase ends. At level 3 the altar search only starts if the enemy later goes back to patrol. An order that arrives during a chase should be held and carried out once the chase is over, the same way orders blocked by CanInvestigateNoise already are. If several levels are crossed during one chase, only the most advanced order should run.

Today EnterAlertLevel2 and EnterAlertLevel3 share one gate. After the null check, a chasing enemy makes the method return with nothing stored. The comment in EnterAlertLevel2 says so plainly: the fire investigation does not happen for that level. Only a false CanInvestigateNoise sets pendingFireInvestigation or pendingAltarSearch, and TryFlushPendingOrders retries those flags each Update. Water counts reach the director through WaterTarget calling OnWaterApplied, and the player pouring water is exactly when the enemy is likely to notice and chase. So the case that drops the order is probably common, not rare.

For level 3 the loss is partly hidden. The enemy calls HandleReturnToPatrol, probably when it goes back to patrol after a chase, and at AlertLevel3 that starts the altar search. Level 2 has no such path, because HandleReturnToPatrol returns false unless the level is exactly AlertLevel3. Take a first call of OnWaterApplied(2) during a chase. The alert becomes AlertLevel2, Update suspends hearing and flushing while IsChasing holds, and once the chase ends TryFlushPendingOrders finds both flags false. StartWalkInvestigateThenSearch is never called for that level.

The two flags also carry a hidden rule. A pending fire order needs the level to be exactly AlertLevel2, so once level 3 is reached it sits true for good but never runs. A pending altar search needs AlertLevel3 or higher. This amounts to one slot holding the most advanced order, written as two booleans and a level test in the flush. Since I am about to let chases store orders too, I want that rule to be explicit rather than implied by comparisons on currentAlert.

I am replacing the two flags with a single private enum value, PendingOrder, with members None, FireInvestigation and AltarSearch, ranked numerically. Storing an order only replaces a weaker one. So when OnWaterApplied(3) crosses levels 2 and 3 in one call during a chase, the fire order is stored and then replaced by the altar search. That matches the old priority, where the altar search always won in TryFlushPendingOrders.

The alternative the code suggests is to keep both booleans and set them when IsChasing is true as well. That is smaller, but it would leave a true pendingFireInvestigation behind at level 3 with nothing ever clearing it, and the precedence would still live only in the flush's ordering. One slot with a rank states the rule once and cannot hold two orders at the same time.

Each level entry now goes through one path, IssueOrder. It returns when enemy is null, which keeps the old result that nothing is stored without an enemy. It stores the order when CanEnemyTakeOrder is false, and otherwise runs the order at once. CanEnemyTakeOrder is the same three-part test TryFlushPendingOrders already applied: the enemy exists, is not chasing, and CanInvestigateNoise holds. Using one test for both the first attempt and the retry means an order cannot be rejected by one gate and then run by a looser one.

When an order runs at once, any weaker stored order becomes obsolete, so IssueOrder clears the slot if the stored order ranks no higher. Suppose a fire order was deferred and water 3 arrives while the enemy can act. The altar search starts, and the stale fire order no longer lingers. In the old code it lingered harmlessly because of the exact-level test. Now it is simply gone.

TryFlushPendingOrders returns early if nothing is stored or the enemy still cannot take orders. Otherwise it takes the order out of the slot before running it, so nothing reruns it the next frame. I keep the old requirement that a fire order only runs at exactly AlertLevel2. Under the replacement rule a stored fire order should never meet level 3, so this is a guard rather than a live branch. The old condition for the altar search, currentAlert at least AlertLevel3, is always true when an altar order is stored, because only EnterAlertLevel3 stores it. That test therefore disappears without a change in behaviour. ExecuteOrder maps the two orders to BeginFireInvestigation and BeginAltarSearch and ignores None.

HandleReturnToPatrol used to clear pendingAltarSearch before calling BeginAltarSearch, so the flush could not start a second search. It now resets the slot to None. At AlertLevel3 the slot can only hold AltarSearch or nothing, so the effect is the same. Its return value and its level and null checks stay as they are, so the enemy's call still gets what it gets today.

There is an ordering question I still need to check against the enemy. With a level 3 order deferred by a chase, the first frame after the chase could reach either HandleReturnToPatrol or the flush first. If the enemy probably calls HandleReturnToPatrol as it leaves the chase, the slot is cleared there and the flush does nothing. If the flush wins because CanInvestigateNoise is already true, the search starts from the flush and the slot is empty. A later HandleReturnToPatrol would then issue a fresh StartCustomPointSearch, which it already does today each time the enemy returns to patrol at level 3. Either way the director never starts two searches off the same stored order.

Deferring an order now logs its name and whether the reason was a chase or the enemy being busy. Running a deferred order also logs. These follow the existing "[Zone2Enemy]" messages, and they make it possible to tell a deferred order from a lost one, which was the whole problem. No existing log text changes, and the warnings in BeginFireInvestigation and BeginAltarSearch stay as they are.

Some comments become false and have to be fixed. The file header says an order arriving during a chase is not stored, the comment in EnterAlertLevel2 says the investigation does not happen, the HandleReturnToPatrol summary speaks of a pending flag, and the field summary says flags are set only when CanInvestigateNoise is false. The Update summary, which says pending orders are not flushed during a chase, stays true, because Update still returns before TryFlushPendingOrders while IsChasing holds.

Tests should pin the following. First, OnWaterApplied(2) while IsChasing is true issues no order, and after IsChasing turns false the next Update calls StartWalkInvestigateThenSearch exactly once. Second, OnWaterApplied(2) then OnWaterApplied(3), both during a chase, lead to one StartCustomPointSearch and no fire investigation. Third, a deferred order is not rerun on the following frames. Fourth, with CanInvestigateNoise false and no chase, orders are stored and flushed exactly as before. The existing assertions on CurrentAlert after levels 1, 2 and 3 are unaffected, because each Enter method still sets currentAlert first, before any enemy check.

One behaviour that callers can notice does change: a level 2 or level 3 order given during a chase now runs after the chase, where before it ran never or only through the return to patrol. That is exactly what the task asks for. Hearing, level 1 effects and the public surface (CurrentAlert, Enemy, OnWaterApplied, HandleReturnToPatrol) are untouched.

@@ -2,10 +2,10 @@
  * Raises one EnemyEventChase through alert levels as the water count grows and gives it an order
  * at each step. Level 1 speeds up the patrol, extends it and reverses it. Level 2 sends the enemy
  * to the fire point, and level 3 starts a search over the altar points. An order that the enemy
- * cannot take because CanInvestigateNoise is false is stored as a pending flag and retried each
- * Update. An order that arrives while the enemy is chasing is not stored. From level 2 on, Update
- * also listens for player footsteps, and the director binds itself to the enemy while it is
- * enabled.
+ * cannot take, because it is chasing or CanInvestigateNoise is false, is stored as a pending order
+ * and retried each Update once the chase is over. Only the most advanced order is kept. From
+ * level 2 on, Update also listens for player footsteps, and the director binds itself to the
+ * enemy while it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,11 +81,22 @@
     private bool loggedAltarSearchStart;
 
     /// <summary>
-    /// Set only when a level is entered while CanInvestigateNoise is false. Cleared when
-    /// TryFlushPendingOrders or HandleReturnToPatrol acts on them.
-    /// </summary>
-    private bool pendingFireInvestigation;
-    private bool pendingAltarSearch;
+    /// Orders a level can give, ranked so that a later level outranks an earlier one. The values
+    /// are compared numerically when a stored order is replaced.
+    /// </summary>
+    private enum PendingOrder
+    {
+        None = 0,
+        FireInvestigation = 1,
+        AltarSearch = 2
+    }
+
+    /// <summary>
+    /// Set only when a level is entered while the enemy is chasing or CanInvestigateNoise is false.
+    /// Holds one order at most; a stronger order replaces a weaker one, never the reverse. Cleared
+    /// when TryFlushPendingOrders or HandleReturnToPatrol acts on it, or when an order runs at once.
+    /// </summary>
+    private PendingOrder pendingOrder = PendingOrder.None;
 
     public Zone2AlertLevel CurrentAlert => currentAlert;
     public EnemyEventChase Enemy => enemy;
@@ -186,7 +197,7 @@
 
     /// <summary>
     /// Returns true only at AlertLevel3 when BeginAltarSearch actually started a search. Clearing
-    /// the pending flag first stops TryFlushPendingOrders from starting a second search.
+    /// the pending order first stops TryFlushPendingOrders from starting a second search.
     /// </summary>
     public bool HandleReturnToPatrol()
     {
@@ -200,7 +211,7 @@
             return false;
         }
 
-        pendingAltarSearch = false;
+        pendingOrder = PendingOrder.None;
         return BeginAltarSearch();
     }
 
@@ -234,20 +245,8 @@
             return;
         }
 
-        // A chasing enemy gets no order and nothing is queued, so the fire investigation does not
-        // happen for this level.
-        if (enemy.IsChasing)
-        {
-            return;
-        }
-
-        if (!enemy.CanInvestigateNoise())
-        {
-            pendingFireInvestigation = true;
-            return;
-        }
-
-        BeginFireInvestigation();
+        // A chasing or busy enemy gets the order later instead of losing it.
+        IssueOrder(PendingOrder.FireInvestigation);
     }
 
     private void EnterAlertLevel3()
@@ -260,54 +259,101 @@
             return;
         }
 
-        if (enemy.IsChasing)
-        {
-            return;
-        }
-
-        // Same gating as level 2. Only the CanInvestigateNoise case is queued.
-        if (!enemy.CanInvestigateNoise())
-        {
-            pendingAltarSearch = true;
-            return;
-        }
-
-        BeginAltarSearch();
-    }
-
-    /// <summary>
-    /// All three enemy conditions must pass before anything runs.
+        // Same gating as level 2. A stored fire order is replaced, since the search supersedes it.
+        IssueOrder(PendingOrder.AltarSearch);
+    }
+
+    /// <summary>
+    /// Nothing runs unless an order is stored and the enemy can take orders again. The order is
+    /// taken out of the slot before it runs, so it is never run twice.
     /// </summary>
     private void TryFlushPendingOrders()
     {
+        if (pendingOrder == PendingOrder.None)
+        {
+            return;
+        }
+
+        if (!CanEnemyTakeOrder())
+        {
+            return;
+        }
+
+        PendingOrder order = pendingOrder;
+        pendingOrder = PendingOrder.None;
+
+        // A fire order still needs the level to be exactly AlertLevel2. Entering level 3 replaces
+        // it, so this only guards against running a stale one.
+        if (order == PendingOrder.FireInvestigation && currentAlert != Zone2AlertLevel.AlertLevel2)
+        {
+            return;
+        }
+
+        Debug.Log($"[Zone2Enemy] Running deferred order {order}");
+        ExecuteOrder(order);
+    }
+
+    /// <summary>
+    /// Runs the order now when the enemy can take it, otherwise stores it for
+    /// TryFlushPendingOrders. Without an enemy nothing is run or stored.
+    /// </summary>
+    private void IssueOrder(PendingOrder order)
+    {
         if (enemy == null)
         {
             return;
         }
 
-        if (enemy.IsChasing)
-        {
-            return;
-        }
-
-        if (!enemy.CanInvestigateNoise())
-        {
-            return;
-        }
-
-        // The altar search takes priority over the fire investigation. A pending fire order needs
-        // the level to be exactly AlertLevel2, so it never runs once level 3 is reached.
-        if (pendingAltarSearch && currentAlert >= Zone2AlertLevel.AlertLevel3)
-        {
-            pendingAltarSearch = false;
-            BeginAltarSearch();
-            return;
-        }
-
-        if (pendingFireInvestigation && currentAlert == Zone2AlertLevel.AlertLevel2)
-        {
-            pendingFireInvestigation = false;
-            BeginFireInvestigation();
+        if (!CanEnemyTakeOrder())
+        {
+            StorePendingOrder(order);
+            return;
+        }
+
+        // Running an order at once makes any weaker stored order obsolete.
+        if (pendingOrder <= order)
+        {
+            pendingOrder = PendingOrder.None;
+        }
+
+        ExecuteOrder(order);
+    }
+
+    /// <summary>
+    /// The same test gates a new order and the retry of a stored one.
+    /// </summary>
+    private bool CanEnemyTakeOrder()
+    {
+        return enemy != null && !enemy.IsChasing && enemy.CanInvestigateNoise();
+    }
+
+    /// <summary>
+    /// Keeps only the strongest order. A weaker or equal order leaves the slot unchanged.
+    /// </summary>
+    private void StorePendingOrder(PendingOrder order)
+    {
+        if (order <= pendingOrder)
+        {
+            return;
+        }
+
+        pendingOrder = order;
+        string reason = enemy != null && enemy.IsChasing ? "chasing" : "busy";
+        Debug.Log($"[Zone2Enemy] {order} deferred ({reason})");
+    }
+
+    private void ExecuteOrder(PendingOrder order)
+    {
+        switch (order)
+        {
+            case PendingOrder.FireInvestigation:
+                BeginFireInvestigation();
+                break;
+            case PendingOrder.AltarSearch:
+                BeginAltarSearch();
+                break;
+            default:
+                break;
         }
     }
 
